Pressing a disabled world button, such as a locked map cell, does nothing at all, so the player cannot tell whether the click registered. Disabled buttons should be able to give configurable feedback on press: an optional sound and inspector-set listeners. Enabled presses should behave as before.

Today `Press` returns at once when `disabled` is set and `Utility.instance.DEBUG_MODE` is off. Nothing is played and no event fires. The map marks locked cells by setting `disabled` from the cell's save data, so clicking a locked room is silent. The greyed colour comes from `Update`, but a click on it gets no answer. The button already has `soundOverride` and `additionalSound` for normal presses, but nothing covers the rejected case.

I will add a `disabledSound` string and an `onDisabledPress` UnityEvent, and use them inside the existing disabled branch before its `return`. I considered reusing `onPress` with a flag, but callers wire `onPress` to the real action, such as entering a room, so it must never fire for a disabled button. A separate event keeps the two paths apart. The sound follows the same `makeSound` switch as the normal press sound, and the event is only invoked when it has persistent listeners, as the other events are. I use `string.IsNullOrEmpty` for the sound, so a button built in code with no sound set stays silent instead of asking the audio manager for an empty name.

The disabled branch runs before the camera-transition check, so feedback could play during a transition, when a real press is ignored. To stay consistent I only give the feedback when `GetIsTransitioning()` is false. The debug override is unchanged: with `DEBUG_MODE` on, a disabled button still skips this branch and presses normally. Existing buttons get an empty sound and an event with no listeners, so they behave exactly as now. A test should cover both cases: a disabled button with a listener on `onDisabledPress` calls that listener and never calls `onPress`, and an enabled button never calls `onDisabledPress`.

For example, take a locked cell with `disabledSound` set to "UI_Denied" and no camera transition. Today `Press` plays nothing and invokes nothing. After the change it plays "UI_Denied" and invokes `onDisabledPress`. The same cell with both left empty still does nothing, as before.

@@ -28,11 +28,16 @@
     public UnityEvent onPress;
     public UnityEvent onHover;
     public UnityEvent onHeld;
+    /// <summary>
+    /// Raised when a disabled button is pressed outside debug mode, so it can give feedback.
+    /// </summary>
+    public UnityEvent onDisabledPress;
 
     public bool disabled;
 
     public string soundOverride;
     public string additionalSound;
+    public string disabledSound;
     public bool makeSound = true;
     public WorldUIButtonTarget[] targets;
 
@@ -54,6 +59,18 @@
         // is transitioning.
         if(disabled && !Utility.instance.DEBUG_MODE)
         {
+            // A disabled press gives feedback instead, unless the camera is transitioning.
+            if (FindFirstObjectByType<CameraMovement>().GetIsTransitioning() == false)
+            {
+                if (makeSound && !string.IsNullOrEmpty(disabledSound))
+                {
+                    AudioManager.Singleton.Play(disabledSound, Vector3.zero, 1f, 1f);
+                }
+                if (onDisabledPress.GetPersistentEventCount() > 0)
+                {
+                    onDisabledPress.Invoke();
+                }
+            }
             return;
         }
         if(FindFirstObjectByType<CameraMovement>().GetIsTransitioning() == true)
